Once a roof's level offset has been shifted for a calculation, the cache keeps the roof's first offset to itself for good. Nothing lets a caller put the roof back and drop that remembered value, so an offset the user edits later is ignored. Callers also cannot ask what the roof's own offset is, or whether and how far it is currently moved.

Please let callers restore a shifted roof, read its own offset, and see the current shift. Roofs that were never shifted should be left untouched by a restore. Existing shift calls must write the same values as today.

The level offset support in BrxCacheRoofData is one-directional. setRoofLevelOffset reads ROOF_LEVEL_OFFSET_PARAM the first time it runs for a roof, stores the value in mdLevelOffset, raises mbIsLevelOffsetSet, and from then on writes mdLevelOffset plus the delta it is given. That is a sensible way to stop repeated shifts from piling up, but the base it holds is never released, and the two fields are private with nothing handing their values out.

The consequence I care about most is the stale base. The flag goes up inside the capture block and the field comment says outright that it keeps the value from being read again. If a roof starts at 1.0, is shifted by 0.5, and the user later sets its offset to 2.0 while the same cache entry is alive, the next call with 0.2 writes 1.2. The user's 2.0 plays no part in it.

A caller can get halfway to a restore today by passing a delta of 0.0, because that writes the base again. It is a poor substitute. It leaves the base held, so the stale value problem remains, and on a roof that was never shifted it captures a base and writes the parameter for no reason. The method's own comment also says the call may create the cache entry, which is work a plain undo has no business triggering.

So I want a real restore, and I call it restoreRoofLevelOffset to sit next to its counterpart. It looks up the roof entry without asking for one to be created, and returns false if there is none or if no base is held. Otherwise it writes mdLevelOffset back to the parameter and, once the write is accepted, forgets the base. It returns true only in that last case, so a caller can count the roofs it really moved back.

The order of writing and forgetting matters. Parameter.Set reports through its bool result whether the value was accepted. If I dropped the base first and the write were then refused, the only record of the roof's own offset would be gone while the roof still sits at the shifted level. Keeping the base on a refusal means the caller can simply try again. If Set throws instead, the forgetting step is never reached, so the base survives that as well.

Forgetting the base is what fixes the stale read. Take the same roof at 1.0. A call with 0.5 writes 1.5, as it does now, and a restore writes 1.0. If the user then sets 2.0, the next call with 0.2 captures 2.0 and writes 2.2. Under the present lines the base stays 1.0 whatever happens in between, and that final call writes 1.2.

I also want the roof's own offset to be readable while it is shifted. Reading the parameter directly at that moment gives the moved value, 1.5 in the example, when the figure that belongs to the roof is 1.0. getOwnRoofLevelOffset returns the held base when there is one and the live parameter value otherwise. It uses the ref argument and ResultStatus form, with kInvalidInput for a null element or a roof without that parameter, and it leaves the ref value alone in those cases.

To say how far a roof is moved, I need to remember the delta, which the present code throws away: dOffset is overwritten with the sum just before it is written. I keep the incoming delta intact, compute the sum in a separate local, and store the delta in mdLevelOffsetShift. It is stored only if Set accepts the value, so a refused write does not make the cache claim a shift that never reached the model.

I considered working out the shift by subtracting the base from the live parameter instead of storing it. That needs the element at hand each time, brings floating point residue into the answer (1.2 minus 1.0 is not exactly 0.2), and mixes a user's own edit into what should be the calculation's shift. Storing the delta avoids all three, and lets LevelOffsetShift and IsLevelOffsetShifted be plain read-only properties on the entry.

IsLevelOffsetShifted tests the stored delta against 0.0 rather than testing whether a base is held. A call with 0.0 captures a base but leaves the roof where it was, and reporting that as shifted would be misleading. The exact comparison is safe here because the value is never the product of arithmetic: it is either the delta the caller passed or the 0.0 set when the base is captured or forgotten.

The capture and the forgetting each touch the same three fields, so I put them in two small private methods. That keeps the base, the flag and the delta in step, and setRoofLevelOffset loses a nested block. I add no setters: if outside code could assign the base, the guarantee that it came from the roof's parameter would be gone.

What setRoofLevelOffset writes must not move. With an entry, 1.0 and then deltas of 0.5 and 0.2 still give 1.5 and 1.2. Without an entry, the delta is still written as an absolute value; since there is nowhere to keep a base in that case, a restore on such a roof returns false, and callers should know that. A caller that never restores sees exactly the present sequence of values.

There is one limit I accept. If the user changes the offset while the roof is shifted, a restore overwrites that change with the held base. The present method already behaves that way on its next call, and the cache has no means of telling a user's edit from its own write. The write also needs whatever open transaction setRoofLevelOffset already needs, so callers should probably run the restore in the same kind of place.

Tests should pin down the 1.0, 0.5, restore, 2.0, 0.2 sequence ending in 2.2, and the own offset reading 1.0 while the parameter holds 1.5. A restore on an untouched roof should return false, leave the parameter alone and add no cache entry, and a second restore in a row should return false too. I would also check that the shift reads 0.5 after the first call and 0.0 after the restore. The comments that describe the base as kept for good need correcting alongside, both at the top and on the fields.

@@ -6,7 +6,9 @@
  * roof layers and registers it with the context. Later callers add and find inserts by element id,
  * find layers by material through the cached type data, and test whether any non-membrane part is
  * left. setRoofLevelOffset keeps the first offset it reads, so repeated calls apply against that
- * base. Dispose clears and then releases the collections in a fixed nested order.
+ * base until restoreRoofLevelOffset writes it back and forgets it. getOwnRoofLevelOffset reads the
+ * offset without the shift. Dispose clears and then releases the collections in a fixed nested
+ * order.
  */
 using System;
 using Jalranix.BrxDataManagers;
@@ -45,10 +47,15 @@
         bool mbIsVoidInPlace;
         /// <summary>
         /// Base level offset read from the roof parameter on the first setRoofLevelOffset call;
-        /// mbIsLevelOffsetSet keeps it from being read again.
+        /// mbIsLevelOffsetSet keeps it from being read again until restoreRoofLevelOffset has
+        /// written it back.
         /// </summary>
         double mdLevelOffset;
         bool mbIsLevelOffsetSet;
+        /// <summary>
+        /// Delta last written on top of mdLevelOffset; 0.0 while no base is held.
+        /// </summary>
+        double mdLevelOffsetShift;
         BrxSolid mSolidFromModifiedParts;
         BrxSolid mSolidLayers;
 
@@ -244,6 +251,30 @@
 
             // Callers get null whether or not an entry was removed.
             return null;
+        }
+
+        //--------------------------- level offset ---------------------------
+        /// <summary>
+        /// Reads the base offset from the parameter unless a base is already held.
+        /// </summary>
+        private void captureLevelOffset(Parameter param)
+        {
+            if (!mbIsLevelOffsetSet)
+            {
+                mdLevelOffset = param.AsDouble();
+                mdLevelOffsetShift = 0.0;
+                mbIsLevelOffsetSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held base, so that the next captureLevelOffset reads the parameter again.
+        /// </summary>
+        private void forgetLevelOffset()
+        {
+            mdLevelOffset = 0.0;
+            mdLevelOffsetShift = 0.0;
+            mbIsLevelOffsetSet = false;
         }
 
         //--------------------------- other functions ---------------------
@@ -313,7 +344,8 @@
         /// <summary>
         /// dOffset is a delta added to the base offset captured on the first call for this roof.
         /// Example: parameter 1.0 and dOffset 0.5 sets 1.5; a later call with 0.2 sets 1.2, not
-        /// 1.7. getCacheRoofData may create the cache entry here.
+        /// 1.7. getCacheRoofData may create the cache entry here. After restoreRoofLevelOffset the
+        /// next call captures a new base.
         /// </summary>
         static public void setRoofLevelOffset(Element elem, double dOffset)
         {
@@ -326,20 +358,73 @@
                 {
                     // If no roof entry could be found or created, dOffset is written as an
                     // absolute value with no base added.
+                    double dNewOffset = dOffset;
                     if (roofData != null)
                     {
-                        if (!roofData.mbIsLevelOffsetSet)
-                        {
-                            roofData.mdLevelOffset = param.AsDouble();
-                            roofData.mbIsLevelOffsetSet = true;
-                        }
-
-                        dOffset = roofData.mdLevelOffset + dOffset;
+                        roofData.captureLevelOffset(param);
+                        dNewOffset = roofData.mdLevelOffset + dOffset;
                     }
 
-                    param.Set(dOffset);
-                }
-            }
+                    // Only a value the parameter accepted counts as a shift.
+                    if (param.Set(dNewOffset) && roofData != null)
+                    {
+                        roofData.mdLevelOffsetShift = dOffset;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the base offset held for this roof back to its parameter and forgets it. Lookup
+        /// only: a roof without a held base is left alone and gets no cache entry. Returns true
+        /// only when the base was written back; if the write is refused the base is kept, so the
+        /// call can be repeated.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        static public bool restoreRoofLevelOffset(Element elem)
+        {
+            BrxCacheRoofData roofData = getCacheRoofData(elem, false);
+            if (roofData == null || !roofData.mbIsLevelOffsetSet)
+            {
+                return false;
+            }
+
+            Parameter param = elem.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
+            if (param == null || !param.Set(roofData.mdLevelOffset))
+            {
+                return false;
+            }
+
+            roofData.forgetLevelOffset();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the roof's own level offset: the held base while there is one, otherwise the
+        /// current parameter value. dOffset is unchanged unless kOk is returned.
+        /// </summary>
+        static public BrxEnums.ResultStatus getOwnRoofLevelOffset(Element elem, ref double dOffset)
+        {
+            if (elem == null)
+            {
+                return BrxEnums.ResultStatus.kInvalidInput;
+            }
+
+            BrxCacheRoofData roofData = getCacheRoofData(elem, false);
+            if (roofData != null && roofData.mbIsLevelOffsetSet)
+            {
+                dOffset = roofData.mdLevelOffset;
+                return BrxEnums.ResultStatus.kOk;
+            }
+
+            Parameter param = elem.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
+            if (param == null)
+            {
+                return BrxEnums.ResultStatus.kInvalidInput;
+            }
+
+            dOffset = param.AsDouble();
+            return BrxEnums.ResultStatus.kOk;
         }
 
         /// <summary>
@@ -478,6 +563,30 @@
             set
             {
                 mbIsVoidInPlace = value;
+            }
+        }
+
+        /// <summary>
+        /// Delta last written by setRoofLevelOffset; 0.0 before the first shift and after a
+        /// restore.
+        /// </summary>
+        public double LevelOffsetShift
+        {
+            get
+            {
+                return mdLevelOffsetShift;
+            }
+        }
+
+        /// <summary>
+        /// False also when a base is held but the last delta was 0.0.
+        /// </summary>
+        public bool IsLevelOffsetShifted
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return mdLevelOffsetShift != 0.0;
             }
         }
 
